The shared scripts ReadDialog, ToStep8 and StoryEnd write out long runs of "press enter" and "wait" pairs by hand, and Story repeats its attack command three times. The pauses are hard to compare or adjust. Make them easy to read, with every script's commands unchanged.

In ReadDialog, ToStep8 and the second half of StoryEnd, only the number of seconds after each key press carries information. ToStep8 is nothing but such pairs, eleven of them spread over two long lines, so checking one pause means counting through identical strings. A dropped or doubled "press enter" is easy to miss there, and it would shift every later step of Story.

I want a small private helper, PressEnter, that takes the waits and yields one "press enter" and one "wait n" for each. It sits beside Repeat, which already builds arrays with SelectMany. Repeat alone does not cover these runs, because the waits differ from pair to pair; splitting ToStep8 into several Repeat calls would hide the sequence again. Repeat does fit the three "hold attack 2" commands in Story, so I use it there. Lone presses, such as the one near the end of ToTitle, are not the issue; only runs are.

As an example, ReadDialog today lists "press enter", "wait 1", "press enter", "wait 1", "press enter", "wait 2". PressEnter(1, 1, 2) gives the same six strings in the same order. In StoryEnd, the stretch between the first two "look" commands is two presses with a wait of 2 each, so PressEnter(2, 2) gives its four strings, and PressEnter(3, 3, 3, 4) gives the eight before the final "look".

The waits in these runs are all whole numbers, so int parameters are enough and their text has no decimal separator to worry about. The fractional values belong to the move commands and to NewGame's "hold enter 1.5", which stay literal. The fields keep their names and the string[] type, and StoryEnd becomes a collection expression so it can spread the runs, as ToWorldMap already does. Static field order is no concern, since both helpers are methods that read no fields. A check should pin that ToStep8 still has 22 entries and that each script matches its former sequence element by element.

@@ -10,23 +10,26 @@
     // Title -> New Game -> yes -> intro (held to skip) -> world map, the player wakes.
     public static readonly string[] NewGame = { "click New Game", "wait 1", "press yes", "wait 2", "hold enter 1.5", "wait 9" };
     // The first dialog's two lines, then the spell is given (the game saves): flamepurr in slot 1.
-    public static readonly string[] ReadDialog = { "press enter", "wait 1", "press enter", "wait 1", "press enter", "wait 2" };
+    public static readonly string[] ReadDialog = PressEnter(1, 1, 2);
     // On the world map at (0, 0) with 10 mana, ready to play.
     public static readonly string[] ToWorldMap = [.. ToTitle, .. NewGame, .. ReadDialog];
 
     // The first quest's two rats, the message and the reward; then MainQuest_002 and MainQuest_012 up to its objectives (step 8).
-    public static readonly string[] ToStep8 = { "press enter", "wait 3", "press enter", "wait 3", "press enter", "wait 1", "press enter", "wait 2",
-        "press enter", "wait 3", "press enter", "wait 3", "press enter", "wait 1", "press enter", "wait 2", "press enter", "wait 1", "press enter", "wait 1", "press enter", "wait 3" };
+    public static readonly string[] ToStep8 = PressEnter(3, 3, 1, 2,
+        3, 3, 1, 2, 1, 1, 3);
     // From the catnap: nap, the goto, the cave (ENTER), gallery (look), item, the shrine the quest teleports to (look), messages,
     // the last save and the reward.
-    public static readonly string[] StoryEnd = { "wait 1", "press interact", "wait 5", "move -0.45 1 0.95", "wait 2", "move 0.51 -0.86 2.55", "wait 1", "press interact", "wait 4",
-        "look", "press enter", "wait 2", "press enter", "wait 2", "look", "press enter", "wait 3", "press enter", "wait 3", "press enter", "wait 3", "press enter", "wait 4", "look" };
+    public static readonly string[] StoryEnd = ["wait 1", "press interact", "wait 5", "move -0.45 1 0.95", "wait 2", "move 0.51 -0.86 2.55", "wait 1", "press interact", "wait 4",
+        "look", .. PressEnter(2, 2), "look", .. PressEnter(3, 3, 3, 4), "look"];
     // A new game played through the data's main quests to the story's end.
-    public static readonly string[] Story = [.. ToWorldMap, "move 1 0 1.5", "wait 1", "move 1 0.4 0.5", "hold attack 2", "hold attack 2", "hold attack 2",
+    public static readonly string[] Story = [.. ToWorldMap, "move 1 0 1.5", "wait 1", "move 1 0.4 0.5", .. Repeat(3, "hold attack 2"),
         .. ToStep8, "move -1 -0.028 2.8", .. StoryEnd];
 
     // The boot overlay's frame counter, shown after the scenes' texts and before the GUI's.
     public const string Fps = "text: 16.7 ms (60 fps)\n";
 
     public static string[] Repeat(int n, params string[] commands) => Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray();
+
+    // One "press enter" per wait, each followed by that many seconds.
+    private static string[] PressEnter(params int[] waits) => waits.SelectMany(w => new[] { "press enter", $"wait {w}" }).ToArray();
 }
